The push message handler repeats itself in ways that make it easy to change one copy and forget the other. The code that reads the optional "type" field appears twice, word for word, once for notification messages and once for data-only messages. The analytics report for a caught exception is also built by hand in two catch blocks.

Each piece of behaviour should be written once, so that a future change to either applies to every kind of message. What gets posted, stored and reported must stay exactly as it is today, including the analytics labels and line tags.

OnMessageReceived handles two shapes of Firebase message. When GetNotification() returns something, title and body come from that part. Otherwise the body comes from the "message" data field and the title is fixed. In both branches the code then reads the optional "type" field with the same nested block. It is a try around an IsNullOrWhiteSpace check on message.Data["type"], which assigns notificationType, followed by an empty catch. The only difference between the two copies is that the first carries a comment saying the indexer throws when the key is absent. The second copy has no such comment.

The duplication is a maintenance risk rather than a bug today. Both copies behave the same now. If someone later wants to trim the type, accept another key, or treat some value specially, they have to remember the second copy. Nothing in the structure pushes them to.

The same is true of exception reporting. OnMessageReceived's outer catch and SendNotification's outer catch each build a Dictionary<string, object> with four entries: "Exception ", "Exception Message ", "Exception Class " and "Line No ". They then pass it to Segment.Analytics.Client.Track together with Settings.MobilePhone and the event name "Exception". Only the class label and the line tag differ. Those are "MyFirebaseMessagingService/OnMessageReceived" with "80", and "MyFirebaseMessagingService/SendNotification" with "190". The indentation of the two copies has already drifted apart, which shows how such copies decay.

For the type, I want one static helper that takes the RemoteMessage and returns the type string. OnMessageReceived then assigns its result to notificationType once, before branching. That assignment also replaces the separate `notificationType = "";` reset. The field is still set at the start of every message, so a type from an earlier message is still never carried over, and the field comment stays true. Inside the helper I keep the same try/IsNullOrWhiteSpace/empty-catch shape rather than switching to TryGetValue. That keeps the behaviour identical in every corner, including whatever the binding's Data property does when there is no data payload at all. The comment about the throwing indexer moves into the helper, where the code it describes now lives.

Reading the type before the branch instead of inside it changes the order only relative to GetNotification().Body and .Title. Those are plain property reads with no side effects on the data map, so the result is the same. The data-only branch still indexes message.Data["message"] without a guard. The comment saying a missing "message" key throws into the outer catch therefore remains accurate, and I leave that line alone. That is a separate question from this cleanup.

For reporting, a static helper takes the exception, the class label and the line tag, and makes the Track call with the same keys, including their trailing spaces. Both catches pass their existing label and tag strings literally. Those strings end up in analytics data that dashboards or queries probably filter on. So "80" and "190" stay as they are, even though they are not real line numbers. Changing them would be a change in reported data, not a refactor. The `ex.GetBaseException();` call in SendNotification's catch is a no-op, but it sits outside what I need to touch, so it stays.

I considered going further and collapsing the two notification builders in SendNotification. One uses Notification.Builder for Android 8 and later, the other NotificationCompat.Builder for older versions. They look similar but differ in real ways: the sound, the fixed id 123789 against the incrementing Settings.notificationId, and the Build() check. Merging them would mean choosing behaviour rather than removing duplication. The toolbar badge branches are similar, but they pick different pages and indices on purpose. The type read and the exception report are the two spots where the copies really are identical.

Take two examples. A data-only message with data {"type": "order", "message": "Hi"} gives notificationType "order" today from the else branch's block. With the helper it gets "order" from the single call, and SendNotification receives ("Hi", "QualaVio", "order") in both cases. A notification message with title "A", body "B" and a data type of "   " gives "" today, because IsNullOrWhiteSpace rejects the blank value. The helper also returns "", so SendNotification receives ("B", "A", ""). If "type" is missing entirely, the indexer throws inside the helper's try, the empty catch swallows it, and the result is "", matching both old copies.

For exceptions, an insert failure in SendNotification today tracks a dictionary with the stack trace, the message, "MyFirebaseMessagingService/SendNotification" and "190". Through the helper it tracks exactly those four pairs under the same keys. The same holds for the outer catch in OnMessageReceived with its own label and "80".

A test should pin down that the type helper returns the value for a present, non-blank type, and "" for a blank value and for a missing key. It should also check that a data-only message missing "message" still posts nothing and reports under the OnMessageReceived label. Finally, a captured Track call should carry the same four keys and values as before for each catch site. No caller outside the class is affected: both helpers are private statics, and the public overrides keep their signatures.

@@ -38,6 +38,25 @@
         // importance on Android 8 and later.
         public const string URGENT_CHANNEL = "fcmdefaultchannel";
 
+        // Reads the optional "type" data field for either message shape. The Data indexer throws
+        // when "type" is absent, and the empty catch turns that into an empty type, as does a
+        // blank value.
+        static string ReadNotificationType(RemoteMessage message)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(message.Data["type"]))
+                {
+                    return message.Data["type"];
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return "";
+        }
+
         // Only stores the new registration token in settings.
         public override void OnNewToken(string newToken)
         {
@@ -53,45 +72,19 @@
             try
             {
                 Android.Util.Log.Debug(TAG, "From: " + message.From);
-                notificationType = "";
-
-                // Notification messages carry title and body; the type still comes from the data
-                // part when present.
+                // The type comes from the data part for both message shapes, or is empty.
+                notificationType = ReadNotificationType(message);
+
+                // Notification messages carry title and body.
                 if (message.GetNotification() != null)
                 {
                     var body = message.GetNotification().Body;
                     var title = message.GetNotification().Title;
 
-                    try
-                    {
-                        // The Data indexer throws when "type" is absent, and the empty catch turns
-                        // that into an empty type.
-                        if (!string.IsNullOrWhiteSpace(message.Data["type"]))
-                        {
-                            notificationType = message.Data["type"];
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-
                     SendNotification(body, title, notificationType);
                 }
                 else
                 {
-                    try
-                    {
-                        if (!string.IsNullOrWhiteSpace(message.Data["type"]))
-                        {
-                            notificationType = message.Data["type"];
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-
                     // Not guarded: a data message without a "message" key throws, and the outer
                     // catch reports it without posting anything.
                     var msg = message.Data["message"];
@@ -102,12 +95,7 @@
             }
             catch (Exception ex)
             {
-                Segment.Analytics.Client.Track(QualaVio.Utils.Settings.MobilePhone, "Exception",
-                                                   new Dictionary<string, object> { { "Exception ", ex.StackTrace }
-                                                        ,{ "Exception Message ", ex.Message }
-                                                        ,{ "Exception Class ", "MyFirebaseMessagingService/OnMessageReceived" }
-                                                        ,{ "Line No ", "80" }
-                                                        ,});
+                TrackException(ex, "MyFirebaseMessagingService/OnMessageReceived", "80");
             }
         }
 
@@ -250,12 +238,7 @@
             catch (Exception ex)
             {
                 ex.GetBaseException();
-                Segment.Analytics.Client.Track(QualaVio.Utils.Settings.MobilePhone, "Exception",
-                                    new Dictionary<string, object> { { "Exception ", ex.StackTrace }
-                                          ,{ "Exception Message ", ex.Message }
-                                          ,{ "Exception Class ", "MyFirebaseMessagingService/SendNotification" }
-                                          ,{ "Line No ", "190" }
-                                          ,});
+                TrackException(ex, "MyFirebaseMessagingService/SendNotification", "190");
             }
         }
 
@@ -275,6 +258,18 @@
             notificationManager.CreateNotificationChannel(urgentChannel);
         }
 
+        // Reports a caught exception to analytics with the given class label and line tag; the
+        // keys and event name are the ones both catch blocks have always sent.
+        static void TrackException(Exception ex, string exceptionClass, string lineNo)
+        {
+            Segment.Analytics.Client.Track(QualaVio.Utils.Settings.MobilePhone, "Exception",
+                                new Dictionary<string, object> { { "Exception ", ex.StackTrace }
+                                      ,{ "Exception Message ", ex.Message }
+                                      ,{ "Exception Class ", exceptionClass }
+                                      ,{ "Line No ", lineNo }
+                                      ,});
+        }
+
         void AddNotification(NotificationTable item)
         {
             manager.InsertNotification(item);
